Contracts for vehicles are usually followed by another of the same kind, but today that follow-up has to be typed in from scratch. A leasing or registration contract also keeps its expiry colour in the list after its follow-up is entered, so the warning no longer shows what still needs attention.

Users should be able to renew a contract by giving only the new number, with vehicle, type, supplier, amounts and length of term carried over. The form should show which contract takes over, and contracts already followed without a gap should lose the expiry colours.

The three expiry rules look only at the row itself. Each one tests ContractType and the distance from today to ExpirationDate, and none asks whether anything follows the contract. A leasing contract that runs out in three weeks is therefore bold red on amber whether or not the next one is already entered. The colour means "this date is near", while the person reading the list takes it to mean "somebody has to act".

The other half of the need is entry. A new contract starts from generic defaults: an expiry one year from today and the type MandatoryInsurance. For a follow-up those are nearly always wrong, because the term should begin when the old one ends and the type should match. Everything that could be taken from the existing contract has to be copied by hand, and a date typed wrongly leaves an uncovered day that nobody notices.

Both halves rest on one question: which contract takes over from this one? I answer it once, in a read-only property called Continuation, and let the colours and the renewal action both depend on it. A contract qualifies if it belongs to the same vehicle, has the same type, expires later, and starts no later than the day after this one expires. Requiring a later expiry also keeps a contract from being its own continuation.

The alternative is to store a reference on the old contract when it is renewed. I decide against it. It needs a new column, it says nothing about follow-ups that users have already entered by hand, and it has to be kept right when the follow-up is deleted or its dates change. Working it out from Vehicle.Contracts, which is an XPCollection of VehicleContract, covers existing data at once and leaves the stored data as it is.

The price is that evaluating the rule for a row can load the contracts of that row's vehicle. For a car park this is probably a modest number of small collections, and rows of the same vehicle share one. I put the new condition last in each criteria string, after the cheap comparisons on type and date. If the list ever runs in a server-side data mode, a calculated property in an appearance rule needs another look.

Take a leasing contract that expires on 31 March, with today at 1 March, and a second leasing contract for the same vehicle from 1 April to 31 March of the next year. Under the present criteria DateDiffDay gives 30, the 30-day rule matches and the first row turns amber. With the new condition, the difference between the follow-up's start and the old expiry is 1 day, so IsContinued is true and the row keeps its normal look. If the second contract starts on 2 April, the difference is 2, IsContinued is false, and the row stays amber, which is right because one day is uncovered.

I compare the dates by subtracting them and reading Days, not by adding a day to ExpirationDate. The property is evaluated while a list is painted, and someone may well enter 31.12.9999 for a contract without an end. Adding a day to that date throws, while the subtraction is safe for any pair of dates. The renewal itself does add a day, so it fails for such a contract, but an open-ended contract has nothing to renew.

For creating the follow-up I use the Action attribute on a method of the object itself, in keeping with a class that already declares its appearance and validation rules through attributes. The new number cannot be derived, so the method takes a small parameter object, which XAF shows in a dialog before it runs the method. The alternative is to create the contract with a blank or copied number and have the user fix it afterwards. A blank number probably fails validation on save, and a copied one looks finished while it is wrong.

The action works on a single selected contract, since one number must not land on several. It is offered only when the contract has a vehicle, has a valid date range and is not yet continued. The last condition stops a second click from producing a duplicate: once the new contract is attached to the vehicle, Continuation finds it. A blank number raises a UserFriendlyException before anything is created. AutoCommit saves straight away, which also saves other pending changes in the same view; I accept that, because an unsaved follow-up sitting unseen behind a form would be worse.

The term needs some care. Adding the same number of days drifts over leap years and unequal months, so I first check whether the old term is a whole number of months. There are two ways of writing one: ending on the same day of the month as the start, which is what the one-year default produces, or ending the day before. In both cases the new expiry is the new start plus those months, less one day. Any other term falls back to its length in days.

For example, a contract from 15 June 2025 to 15 June 2026 is 12 months by the first reading. Its renewal starts on 16 June 2026 and ends on 15 June 2027. A contract from 1 January to 30 June 2026 is 6 months by the second reading, so its renewal runs from 1 July to 31 December, and not to 30 December as shifting the old expiry by six months would give. A ten-day contract from 1 to 10 March becomes 11 to 20 March. Entering any of these today means starting from an expiry one year from the day of entry and correcting it by hand.

Supplier, RecurringCost and TotalAmount carry over as starting values that the user can still adjust on the new contract. Attachments and the note do not: they document the old contract, and a scan of last year's policy on this year's record is misleading. I say so in the comments beside the amounts and the attachments, and note beside the construction defaults that a renewal replaces them.

The header says that Vehicle runs matching criteria over its contracts to highlight the vehicle. That wording stops being right once the rules here take continuations into account, so I reword it to say that Vehicle has its own criteria. The vehicle itself probably still lights up for a contract that is already continued, and whether to align it is a separate decision for that class. It also has to be checked that the application can open a dialog for a non-persistent object, which is an ordinary XAF setup.

Tests should pin down the boundary of Continuation: a follow-up starting on the day after the expiry counts, one starting a day later does not, and a different type or an equal expiry does not. For Renew they should cover the three kinds of term above, plus 29 February 2024 to 28 February 2025, which renews to 1 March 2025 through 28 February 2026. A blank number must raise the exception and leave the vehicle's contracts as they were. Finally, an expiring leasing contract should match its rule before the renewal and not after it.

@@ -4,11 +4,15 @@
  * attachments. New contracts get a one-year term starting today and the MandatoryInsurance type.
  * Class-level rules colour list rows by ExpirationDate: expired contracts get grey strikeout,
  * leasing gets one colour within 30 days and another at 31–60 days, and registration is
- * highlighted within 30 days. Vehicle runs matching criteria over its Contracts collection to
- * highlight the vehicle itself. Saving is refused while ExpirationDate is earlier than StartDate.
+ * highlighted within 30 days. The leasing and registration colours skip contracts that a later
+ * contract of the same type on the same vehicle already continues without a gap. The Renew action
+ * creates such a follow-up from an existing contract. Vehicle runs its own criteria over its
+ * Contracts collection to highlight the vehicle itself. Saving is refused while ExpirationDate is
+ * earlier than StartDate.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
@@ -39,15 +43,15 @@
     FontStyle = DevExpress.Drawing.DXFontStyle.Strikeout)]
 [Appearance("Contract_Leasing_Expiring_30Days",
     AppearanceItemType = "ViewItem", TargetItems = "*", Context = "ListView", Priority = 15,
-    Criteria = "ContractType = 'Leasing' And ExpirationDate >= LocalDateTimeToday() And DateDiffDay(LocalDateTimeToday(), ExpirationDate) <= 30",
+    Criteria = "ContractType = 'Leasing' And ExpirationDate >= LocalDateTimeToday() And DateDiffDay(LocalDateTimeToday(), ExpirationDate) <= 30 And IsContinued = False",
     BackColor = "#FFE082", FontColor = "#B71C1C", FontStyle = DevExpress.Drawing.DXFontStyle.Bold)]
 [Appearance("Contract_Leasing_Expiring_60Days",
     AppearanceItemType = "ViewItem", TargetItems = "*", Context = "ListView", Priority = 10,
-    Criteria = "ContractType = 'Leasing' And DateDiffDay(LocalDateTimeToday(), ExpirationDate) > 30 And DateDiffDay(LocalDateTimeToday(), ExpirationDate) <= 60",
+    Criteria = "ContractType = 'Leasing' And DateDiffDay(LocalDateTimeToday(), ExpirationDate) > 30 And DateDiffDay(LocalDateTimeToday(), ExpirationDate) <= 60 And IsContinued = False",
     BackColor = "#FFF9C4", FontColor = "#5D4037")]
 [Appearance("Contract_Registration_Expiring_30Days",
     AppearanceItemType = "ViewItem", TargetItems = "*", Context = "ListView", Priority = 12,
-    Criteria = "ContractType = 'Registration' And ExpirationDate >= LocalDateTimeToday() And DateDiffDay(LocalDateTimeToday(), ExpirationDate) <= 30",
+    Criteria = "ContractType = 'Registration' And ExpirationDate >= LocalDateTimeToday() And DateDiffDay(LocalDateTimeToday(), ExpirationDate) <= 30 And IsContinued = False",
     BackColor = "#FFE0B2", FontColor = "#BF360C", FontStyle = DevExpress.Drawing.DXFontStyle.Bold)]
 public class VehicleContract : cydevexBaseObject
 {
@@ -63,7 +67,8 @@
         // February to 28 February in a non-leap year.
         ExpirationDate = DateTime.Today.AddYears(1);
         // With this default a new contract matches none of the leasing or registration
-        // highlighting rules until its type is changed.
+        // highlighting rules until its type is changed. Renew replaces the dates and the type set
+        // here with values taken from the contract being renewed.
         ContractType = ContractType.MandatoryInsurance;
         
     }
@@ -133,7 +138,8 @@
 
     // The appearance rules measure this date with DateDiffDay from today. With today 1 March, an
     // expiry of 31 March gives 30 and falls in the 30-day band, while 15 April gives 45 and falls
-    // in the 60-day band for leasing. Any date before today gets grey strikeout.
+    // in the 60-day band for leasing. A contract that has a Continuation gets neither band. Any
+    // date before today gets grey strikeout, continued or not.
     [XafDisplayName("Datum isteka")]
     [ModelDefault("DisplayFormat", "{0:dd.MM.yyyy}")]
     [Index(5)]
@@ -145,7 +151,7 @@
     private DateTime _expirationDate;
 
     // The "EUR" suffix comes from the display format only; the value is stored as a plain decimal
-    // with no currency conversion.
+    // with no currency conversion. Renew copies both amounts as starting values for the new term.
     [XafDisplayName("Ponavljajući / Mjesečni trošak")]
     [ModelDefault("DisplayFormat", "{0:N2} EUR")]
     [Index(6)]
@@ -167,7 +173,7 @@
     private decimal _totalAmount;
 
     // Each of the three attachments is a separate FileData reference rather than an item in a
-    // collection.
+    // collection. Renew leaves them empty on the new contract, because they document the old one.
     [XafDisplayName("Prilog 1")]
     public FileData Attachment1
     {
@@ -205,6 +211,91 @@
     #endregion
 
     // ==========================================
+    #region Obnova ugovora
+
+    // The contract that takes over when this one runs out: same vehicle, same type, a later expiry
+    // and a start no later than the day after this expiry. With an expiry of 31 March, a contract
+    // starting on 1 April qualifies, while one starting on 2 April leaves a day uncovered and does
+    // not. It is worked out from the vehicle's contracts, so a follow-up entered by hand counts
+    // just like one created by Renew.
+    [XafDisplayName("Nastavlja se ugovorom")]
+    [VisibleInListView(false)]
+    [VisibleInLookupListView(false)]
+    [Index(9)]
+    public VehicleContract Continuation
+    {
+        // The dates are subtracted rather than shifted by a day, so an open-ended expiry such as
+        // 31.12.9999 cannot overflow while a list is being painted.
+        get => Vehicle?.Contracts
+            .Where(c => c.ContractType == ContractType
+                && c.ExpirationDate.Date > ExpirationDate.Date
+                && (c.StartDate.Date - ExpirationDate.Date).Days <= 1)
+            .OrderBy(c => c.StartDate)
+            .FirstOrDefault();
+    }
+
+    // Used by the appearance rules on the class and by the criteria of the Renew action.
+    [Browsable(false)]
+    public bool IsContinued
+    {
+        get => Continuation != null;
+    }
+
+    // Creates the follow-up contract. The only thing that cannot be derived is its number, which
+    // the user enters in the dialog built from the parameter object. The action disappears once
+    // the contract is continued, so it cannot be renewed twice by accident.
+    [Action(Caption = "Obnovi ugovor",
+        ToolTip = "Stvara novi ugovor koji se nastavlja na odabrani",
+        ImageName = "BO_Contract",
+        SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject,
+        TargetObjectsCriteria = "Vehicle Is Not Null And IsDateRangeValid = True And IsContinued = False",
+        AutoCommit = true)]
+    public void Renew(VehicleContractRenewalParameters parameters)
+    {
+        if (string.IsNullOrWhiteSpace(parameters.ContractNumber))
+        {
+            throw new UserFriendlyException("Unesite broj novog ugovora / police!");
+        }
+
+        DateTime renewalStart = ExpirationDate.Date.AddDays(1);
+        var renewal = new VehicleContract(Session)
+        {
+            ContractType = ContractType,
+            ContractNumber = parameters.ContractNumber.Trim(),
+            Supplier = Supplier,
+            StartDate = renewalStart,
+            ExpirationDate = GetRenewalExpiration(renewalStart),
+            RecurringCost = RecurringCost,
+            TotalAmount = TotalAmount,
+            Vehicle = Vehicle
+        };
+        renewal.Save();
+    }
+
+    // Gives the renewal the same length of term as this contract. A term counts as whole months
+    // when it ends on the start day (15.06.2025 - 15.06.2026) or on the day before it
+    // (01.01.2026 - 30.06.2026). These renew to 16.06.2026 - 15.06.2027 and to
+    // 01.07.2026 - 31.12.2026. Any other term keeps its length in days.
+    private DateTime GetRenewalExpiration(DateTime renewalStart)
+    {
+        DateTime start = StartDate.Date;
+        DateTime end = ExpirationDate.Date;
+
+        foreach (DateTime boundary in new[] { end, end.AddDays(1) })
+        {
+            int months = (boundary.Year - start.Year) * 12 + boundary.Month - start.Month;
+            if (months > 0 && start.AddMonths(months) == boundary)
+            {
+                return renewalStart.AddMonths(months).AddDays(-1);
+            }
+        }
+
+        return renewalStart.AddDays((end - start).Days);
+    }
+
+    #endregion
+
+    // ==========================================
     #region Validacija
 
     [Browsable(false)]
@@ -219,3 +310,17 @@
 
     #endregion
 }
+
+// ~ ******************************************** Parametri za obnovu ugovora ******************************************** 
+
+// Input of the VehicleContract.Renew action. XAF shows it in a dialog before running the action;
+// it is never stored.
+[DomainComponent]
+[XafDisplayName("Obnova ugovora / police")]
+public class VehicleContractRenewalParameters
+{
+    // Same length limit as VehicleContract.ContractNumber, which receives the value.
+    [XafDisplayName("Broj novog ugovora / police")]
+    [Size(100)]
+    public string ContractNumber { get; set; }
+}
